Each test class gets its own database named belterex_ followed by a random identifier, but nothing ever removes it. Every run leaves one database per test class on the server named by BELTEREX_DB, and the fixture's connection is never released. A schema that fails to apply also leaves its freshly created database behind. The fixture should clean up what it creates: when xUnit finishes with it, the connection should be closed and the database dropped, and a failed setup should drop the database before the error surfaces. Shared or developer servers should not slowly fill with leftover test databases.

Today the constructor builds a connection string from BELTEREX_DB or a local default. It issues CREATE DATABASE over a short-lived connection to the configured database, then points the builder at the new name. It keeps a single NpgsqlConnection to that database and runs schema.sql through it. The class is not IDisposable, so xUnit, which disposes class fixtures that implement it, has nothing to call. The random name is a local variable, and the connection string for the configured database is overwritten as soon as builder.Database is set. Even a later cleanup step would have no way to reach the database again.

The fix is to make the fixture disposable and keep the two strings it needs to undo its work. Those are the connection string to the configured database, captured before builder.Database changes, and the generated name. Dispose then releases the test connection and drops the database through a new short-lived connection to the configured database, the same way CREATE DATABASE is issued today.

The main catch is Npgsql's pooling. Dapper opens a closed connection for each call and closes it afterwards, but closing only returns the physical connection to the pool. A pooled session would still be attached to belterex_..., and PostgreSQL refuses to drop a database that has sessions. So before dropping, I close the connection, call NpgsqlConnection.ClearPool on it so the idle physical connections really end, and dispose it. I put that in one private helper because two paths need it. I considered DROP DATABASE ... WITH (FORCE) instead, but it depends on the server version and would hide a real leak. Clearing our own pool is exact and works on any version.

The second path is the constructor itself. If schema.sql fails to apply, the exception leaves the constructor and there is no instance to dispose. The database from the line above would stay behind whatever the fixture implements. Wrapping only the schema step in try/catch lets me release the connection, drop the database and rethrow with a bare throw. The caller sees the same exception as today. I leave CREATE DATABASE outside the try: if it fails, nothing was created and there is nothing to drop.

Take the default configuration, Host=localhost;Username=postgres;Database=postgres, and a generated name such as belterex_3f2a.... Today, after CheptelsRepositoryTests finishes, belterex_3f2a... still exists, together with one more for every other class using the fixture and every earlier run. With the new lines, xUnit calls Dispose after the class's last test. The pool for the belterex_3f2a... connection string is cleared, and DROP DATABASE IF EXISTS belterex_3f2a... runs over a connection to postgres. Nothing remains. If schema.sql has a syntax error, today the PostgresException propagates and belterex_3f2a... stays. With the new lines the same PostgresException propagates, but only after the database has been dropped.

Some things stay as they are. Connection, the four repositories, Mapper, NouveauMapper, Stocker and Inserer keep their signatures and behaviour, so the test classes that take the fixture through IClassFixture or hold it in a field need no change. Those classes implement no disposal of their own and only call into the fixture, which suits this, since xUnit disposes a class fixture after every test of the class has run. The comment about CREATE DATABASE says every later statement goes to the new database. That is no longer true once DROP DATABASE also goes through the configured one, so I reword it. The file header and the class summary gain a sentence about the cleanup.

I use IF EXISTS in the drop so that cleanup after a partial failure does not raise an error of its own and mask the original. The name is still 32 lowercase hex digits behind a fixed prefix, so it works unquoted in DROP just as it does in CREATE. I do not guard against Dispose running twice, because xUnit calls it once per fixture.

A test could create a fixture, count the rows in pg_database whose datname starts with belterex_, dispose it, and check that the count fell by one. A second check could point a fixture at a broken schema and assert that the exception still surfaces and the count is unchanged. The first is easy to write against a real server. The second needs a way to swap schema.sql, which probably belongs in a later step.

@@ -3,7 +3,8 @@
  * named by BELTEREX_DB, applies the schema, and builds the four repositories over one connection,
  * with the herd repository drawing on the other three. Stocker writes a response record and its
  * nested records as rows through Inserer, which turns a record's plain properties into columns of
- * the same names.
+ * the same names. Disposing the fixture closes the connection, clears its pool and drops the
+ * database again, so the server keeps no database from a finished test class.
  */
 using Dapper;
 using GallaTor.Mapping;
@@ -16,22 +17,39 @@
 
 /// <summary>
 /// A fresh database with the schema applied, and the module joined over it as the example joins it.
+/// The database is dropped when the fixture is disposed.
 /// </summary>
-public sealed class BaseDeTest
+public sealed class BaseDeTest : IDisposable
 {
+    private readonly string _serveur;
+    private readonly string _nom;
+
     public BaseDeTest()
     {
         var builder = new NpgsqlConnectionStringBuilder(Environment.GetEnvironmentVariable("BELTEREX_DB") ?? "Host=localhost;Username=postgres;Database=postgres");
         // The "N" format gives 32 lowercase hex digits with no hyphens, so the name works as an
         // unquoted identifier and every fixture starts from an empty database.
         var nom = "belterex_" + Guid.NewGuid().ToString("N");
-        // CREATE DATABASE runs through a connection to the configured database, which is disposed
-        // at once; every later statement goes to the new database.
-        using (var serveur = new NpgsqlConnection(builder.ConnectionString))
+        // CREATE DATABASE and, at the end, DROP DATABASE run through a connection to the configured
+        // database, which is disposed at once; every other statement goes to the new database.
+        _serveur = builder.ConnectionString;
+        _nom = nom;
+        using (var serveur = new NpgsqlConnection(_serveur))
             serveur.Execute($"CREATE DATABASE {nom}");
         builder.Database = nom;
         Connection = new NpgsqlConnection(builder.ConnectionString);
-        Connection.Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Repositories", "schema.sql")));
+        try
+        {
+            Connection.Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Repositories", "schema.sql")));
+        }
+        catch
+        {
+            // A constructor that throws leaves no instance to dispose, so the database just
+            // created is dropped here before the error goes on.
+            Fermer();
+            Supprimer(_serveur, nom);
+            throw;
+        }
         AdressesCourrier = new AdressesCourrierRepository(Connection);
         InfosCheptel = new InfosCheptelRepository(Connection);
         Detenteurs = new DetenteursRepository(Connection);
@@ -70,4 +88,28 @@
         // repositories query, such as "NumeroTiers".
         Connection.Execute($"INSERT INTO {table} ({string.Join(", ", colonnes.Select(c => $"\"{c}\""))}) VALUES ({string.Join(", ", colonnes.Select(c => "@" + c))})", ligne);
     }
+
+    /// <summary>
+    /// Closes the connection and drops the database that the constructor created.
+    /// </summary>
+    public void Dispose()
+    {
+        Fermer();
+        Supprimer(_serveur, _nom);
+    }
+
+    private void Fermer()
+    {
+        // Dapper closes the connection after each call, but the physical connection stays in
+        // Npgsql's pool and keeps the database in use; clearing the pool ends it.
+        Connection.Close();
+        NpgsqlConnection.ClearPool(Connection);
+        Connection.Dispose();
+    }
+
+    private static void Supprimer(string serveur, string nom)
+    {
+        using var connexion = new NpgsqlConnection(serveur);
+        connexion.Execute($"DROP DATABASE IF EXISTS {nom}");
+    }
 }
